Each standard message in SnMessageBox fetches the message service for itself, picks the OK button for itself and turns title and message around for itself, so the same fragile call is written out five times. The under-construction message is harder still to follow: its flag is called allowBypass but is true exactly when the bypass is not allowed, and the result has to invert it again. Please rework the class so that showing a box is settled once and the blocked and bypass cases read as what they are. Captions, texts, icons, return values and public signatures must stay exactly as they are.

The class exists to turn a few standard situations into message boxes, yet what it mostly repeats is plumbing. ProgramMainError, ProgramMainInformation, OpenWindowsFormApplicationDisabled, the no-valid-drives message and UnderConstruction each end in the same long statement: take IMessageService from ServiceContainer.Default, call Show, pass MessageButton.OK. Only the caption, the text and the icon differ, and those are the parts a reader cares about.

The repetition hides a trap. The public methods take title and then message, while Show wants the message text first and the caption second. All five statements have to get that turn right on their own. Both arguments are strings, so a slip compiles cleanly and puts the body text in the title bar. Today the only warning is a comment on ProgramMainError; ProgramMainInformation does the same swap without a word.

UnderConstruction has a problem of its own. It sets allowBypass to the negation of SnKeys.IsCtrlPressed, so the flag is true when Ctrl is not held, which is the case where the activity is blocked. The branch under if ( allowBypass ) then writes "Blocked" into the caption, and the method returns !allowBypass. The two negations cancel and the result is correct, but anyone who trusts the name will read the method backwards, and a well-meant correction of just one of the negations would let blocked activities through.

I want one private method, ShowOk, that resolves the service and makes the call. It takes owner, caption, message and icon, in the same caption-before-message order as the public methods, and does the swap itself. The five callers then pass things in the order they already hold them, and the explanation of the swap moves to the one statement where it happens. The comment on ProgramMainError would be false after that, so it has to describe what the method shows instead.

I fix the button inside ShowOk and do not make it a parameter. Every box here uses MessageButton.OK and none of the calls looks at what Show gives back, so a button argument would only bring the repetition back in another form. Keeping the service in a static field is another thought, but I reject it: the present statements ask the container on every call, and a field would pin whichever service was registered first. ShowOk therefore looks it up each time, as now.

For UnderConstruction I replace the flag with bypassRequested, which is simply IsCtrlPressed. It is still read once, at the top, before any text is built. That matters, because a second read after the box closes could see a different key state, and the return value could then contradict the message the user has just read. With a single local, the choice of message and the result cannot drift apart.

The branches themselves currently grow message and caption piece by piece with += and set an icon declared earlier, so I have to carry three variables in my head to know what a given case shows. I give each case its own small private method, ShowUnderConstructionBlocked and ShowUnderConstructionBypass. Each receives the shared opening sentence and states its full caption, ending and icon together. The shared start of the caption becomes a constant, so the two captions keep the same prefix.

I could fold the two cases into one conditional expression per value instead, but that would ask the same question three times and scatter each case again. Turning the messages into small objects with caption, text and icon would also work, yet for five boxes that is more structure than the job needs. Two short methods on top of ShowOk seem the right weight.

Take the activity Export in a product called Viewer, without Ctrl. Today allowBypass is true, the text is "'Export' is under construction in Viewer and currently unavailable.", the caption is "Under Construction: Blocked", the icon is Error and the method returns !true, which is false. Under the new lines bypassRequested is false, the blocked method produces the same text, caption and icon, and the method returns false directly.

With Ctrl held, allowBypass is false today, so the text becomes "'Export' is under construction in Viewer." followed by a blank line and the warning that begins "Pressing Ctrl allows you to continue", under the caption "Under Construction: Block Bypass Requested" with the Exclamation icon, and the result is true. The new path sets bypassRequested to true, builds the identical string, shows the identical caption and icon, and returns true. In both cases the box still appears before the method returns.

Callers need no change. The program's start-up code passes a title constant and then a message to ProgramMainInformation and ProgramMainError, and the windows form passes itself and its title to OpenWindowsFormApplicationDisabled; those signatures stay, and so does the order in which the arguments are read. If no message service is registered, GetRequiredService is still called at the same point, after the text has been built, so whatever it does in that situation it keeps doing. The new methods are all private, so nothing else can come to depend on them.

The class is marked ExcludeFromCodeCoverage, so I do not assume that tests exist for it. If one is written, it should register a recording IMessageService in the default container and check, for each public method, that the message text arrives in the first string position and the caption in the second, with the expected icon and the OK button. ProgramMainError with the title "T" and message "M" should record "M", then "T", then Error. For UnderConstruction it should pin both captions, both endings and both return values; since the key state comes from a static property, the Ctrl case probably has to be checked by hand.

@@ -16,18 +16,29 @@
 	[ExcludeFromCodeCoverage]
 	public static class SnMessageBox
 	{
+		private const string UnderConstructionCaption = "Under Construction: ";
+
 		/// <summary>
-		/// Title and message swap places here: Show takes the message text first and the caption
-		/// second.
+		/// Every box of this class is shown here. The caption comes before the message, as in the
+		/// public methods; Show takes the message text first, so the two swap places here only.
+		/// </summary>
+		private static void ShowOk ( IWin32Window owner, string caption, string message, MessageIcon icon )
+		{
+			var messageService = ServiceContainer.Default.GetRequiredService<IMessageService>();
+			messageService.Show( owner, message, caption, MessageButton.OK, icon );
+		}
+
+		/// <summary>
+		/// Shows the given message under the given title, with an error icon.
 		/// </summary>
 		public static void ProgramMainError ( IWin32Window owner, string title, string message )
 		{
-			ServiceContainer.Default.GetRequiredService<IMessageService>().Show( owner, message, title, MessageButton.OK, MessageIcon.Error );
+			ShowOk ( owner, title, message, MessageIcon.Error );
 		}
 		
 		public static void ProgramMainInformation ( IWin32Window owner, string title, string message )
 		{
-			ServiceContainer.Default.GetRequiredService<IMessageService>().Show( owner, message, title, MessageButton.OK, MessageIcon.Information );
+			ShowOk ( owner, title, message, MessageIcon.Information );
 		}
 		
 		/// <summary>
@@ -39,7 +50,7 @@
 				applicationName, 
 				System.Environment.UserName );
 			
-			ServiceContainer.Default.GetRequiredService<IMessageService>().Show( owner, message, "Application Disabled", MessageButton.OK, MessageIcon.Warning );
+			ShowOk ( owner, "Application Disabled", message, MessageIcon.Warning );
 		}
 		
 		/// <summary>
@@ -57,7 +68,7 @@
 				"You must attach an external drive and try again.";
 			message = message.FormatSafe ( System.Environment.MachineName, Environment.NewLine );
 			
-			ServiceContainer.Default.GetRequiredService<IMessageService>().Show( owner, message, title, MessageButton.OK, MessageIcon.Information );
+			ShowOk ( owner, title, message, MessageIcon.Information );
 		}
 
 		/// <summary>
@@ -81,33 +92,37 @@
 		/// </summary>
 		public static bool UnderConstruction ( IWin32Window owner, string activityUnderConstruction, string productName )
 		{
-			// The return value is true only when Ctrl is held. Otherwise the message reports the
-			// activity as blocked.
-			bool allowBypass = !SnWin.SnKeys.IsCtrlPressed;
+			// Read once, so that the message shown and the returned value always agree. Without
+			// Ctrl the activity is blocked.
+			bool bypassRequested = SnWin.SnKeys.IsCtrlPressed;
 			
 			string message = "'{0}' is under construction in {1}".FormatSafe ( activityUnderConstruction, productName );
-			string caption = "Under Construction: ";
-			MessageIcon icon;
-			if ( allowBypass )
-			{
-				message += " and currently unavailable.";
-				caption += "Blocked";
-				icon = MessageIcon.Error;
-			}
+			
+			// A box is shown in both cases before the result is returned.
+			if ( bypassRequested )
+				ShowUnderConstructionBypass ( owner, message );
 			else
-			{
-				// With Ctrl held, true is returned and the message warns about continuing.
-				message += "." + Environment.NewLine + Environment.NewLine + 
-					"Pressing Ctrl allows you to continue *but* this may crash or improperly/incompletely save the results ...";
-				
-				caption += "Block Bypass Requested";
-				icon = MessageIcon.Exclamation;
-			}
+				ShowUnderConstructionBlocked ( owner, message );
 			
-			// The box is shown in both cases before the result is returned.
-			ServiceContainer.Default.GetRequiredService<IMessageService>().Show( owner, message, caption, MessageButton.OK, icon );
-			
-			return !allowBypass;
+			return bypassRequested;
+		}
+
+		private static void ShowUnderConstructionBlocked ( IWin32Window owner, string statement )
+		{
+			var message = statement + " and currently unavailable.";
+
+			ShowOk ( owner, UnderConstructionCaption + "Blocked", message, MessageIcon.Error );
+		}
+
+		/// <summary>
+		/// Shown when Ctrl is held: the message warns about continuing.
+		/// </summary>
+		private static void ShowUnderConstructionBypass ( IWin32Window owner, string statement )
+		{
+			var message = statement + "." + Environment.NewLine + Environment.NewLine +
+				"Pressing Ctrl allows you to continue *but* this may crash or improperly/incompletely save the results ...";
+
+			ShowOk ( owner, UnderConstructionCaption + "Block Bypass Requested", message, MessageIcon.Exclamation );
 		}
 	}
 }
